Listing a mailbox's folders is slow on accounts with many folders. After the LIST, every selectable folder gets its own STATUS command, one after another, so an account with a few hundred folders pays a few hundred extra round trips before the folder picker can show anything. Many servers can return message counts and UIDVALIDITY as part of the LIST response itself. We should use that when the server offers it, and keep today's behaviour on servers that don't. Results must stay the same: same folders, roles, counts and selectability.

Right now `ListAsync` always calls `GetFoldersAsync` with `StatusItems.None`. It then walks the returned folders and, for each one that is neither `\Noselect` nor `\NonExistent`, awaits `folder.StatusAsync(StatusItems.Count | StatusItems.UidValidity, ct)`. That means one LIST plus one STATUS per selectable folder, strictly sequential. The file's header comment says so too. Latency dominates here: each STATUS is tiny, but each one waits for a full round trip.

IMAP has an extension for exactly this case, LIST-STATUS. With it, the client asks for STATUS items inside the LIST command and the server returns an untagged STATUS for each listed mailbox. MailKit already supports this. If the server advertises `ImapCapabilities.ListStatus` and `GetFoldersAsync` gets non-empty status items, MailKit puts them into the LIST command and the folder objects come back with `Count` and `UidValidity` filled in. So the fix is mostly choosing the status items based on the capability and then trusting what came back.

I will not just pass the status items unconditionally. Without the capability, MailKit would probably fall back to issuing STATUS on its own. That would hide the per-folder `ImapCommandException` handling this file relies on to mark a refusing folder as uncountable instead of failing the whole listing. So the capability check stays explicit, and the per-folder STATUS path stays exactly as it is for servers without LIST-STATUS.

There are two ways the combined command can fall short. First, a server can advertise LIST-STATUS and still reject the command, for example a proxy that passes capabilities through. I catch `ImapCommandException` around the LIST-STATUS attempt and repeat the plain listing with `StatusItems.None`, reporting that no status came with it. Second, the extension lets a server leave out the STATUS response for individual mailboxes. UIDVALIDITY is a non-zero number by the protocol grammar, so a selectable folder whose `UidValidity` is still 0 after a successful LIST-STATUS did not get its status. That folder goes through the existing per-folder STATUS path, with the same try/catch and the same `canSelect = false` on refusal. Only folders that actually got status skip the extra round trip.

I put the listing decision in a small private helper. It returns the folders together with a flag saying whether the listing carried status. The flag matters beyond the capability: after the fallback, the folders carry no status even though the capability is present. For the same reason the per-folder shortcut keys on that flag and not on the capability. Without LIST-STATUS, or after the fallback, every selectable folder still gets a fresh STATUS, as today. That keeps the existing refresh behaviour when `ListAsync` runs on an already-used client whose cached folder objects may hold older counts. One edge remains. On a client reused from earlier work, a folder the server omitted from LIST-STATUS could still carry a non-zero UIDVALIDITY from that earlier use, and its count would be the cached one. `ListFoldersAsync` always opens a fresh connection, so this mainly matters for direct `ListAsync` callers, and I accept it.

To avoid repeating the pair of status items in two places, I add a private constant `FolderStatus` equal to `StatusItems.Count | StatusItems.UidValidity`. Both the LIST-STATUS request and the per-folder `StatusAsync` use it, so the two paths can't drift apart. It is private, so no caller notices.

Unselectable folders need no special handling on the new path. The shortcut only applies when `canSelect` is true, and `\Noselect`/`\NonExistent` folders keep count 0 and validity 0 as before, whether or not the server sent anything for them. Role detection, the special-use whitelist flag, `isVirtual` and the order of results do not change. The `MailFolderInfo` constructor gets the same arguments in the same positions.

Two examples. First, a server that advertises LIST-STATUS and has an INBOX with 42 messages and UIDVALIDITY 1700000000, plus 19 other selectable folders. Today that costs one LIST and 20 STATUS commands. With the change it is a single LIST carrying the STATUS return option, and INBOX still comes out with count 42, validity 1700000000 and `CanSelect` true. Second, a server without the capability that refuses STATUS on one folder. Both before and after, that folder is listed with count 0, validity 0 and `canSelect` false, and every other folder gets its own STATUS.

The header comment currently says each selectable folder costs one STATUS round trip. That becomes false, so I rewrite it to describe both paths. The inline comment about `StatusItems.None` also needs rewording, because `None` is now only used when LIST-STATUS is unavailable or fails.

For tests, I would pin down four things. With the capability present, no STATUS command is issued for folders whose status came back in the LIST response. A folder left out of the LIST-STATUS response still gets an individual STATUS and reports its real count. A rejected LIST-STATUS falls back to a plain LIST plus per-folder STATUS with identical results. Without the capability, the command sequence and results match today's exactly, including the uncountable-folder case. `ListFoldersAsync` still opens, lists and quietly closes, so the program's startup wiring, which just constructs `MailboxBrowser` with a connector, needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Lists every folder under a mailbox's first personal namespace with its role, message count and
  * UIDVALIDITY. ListFoldersAsync opens its own connection, runs ListAsync on it and closes it
- * whether or not listing succeeds; ListAsync works on any already connected client. Each
- * selectable folder costs one STATUS round trip, issued one after another. Roles come from the
- * INBOX name first, then special-use attributes, then a name-based guess.
+ * whether or not listing succeeds; ListAsync works on any already connected client. When the
+ * server advertises LIST-STATUS, counts and UIDVALIDITY arrive with the listing itself in a single
+ * command. Otherwise, or for any selectable folder the listing left without status, each such
+ * folder costs one STATUS round trip, issued one after another. Roles come from the INBOX name
+ * first, then special-use attributes, then a name-based guess.
  */
 using ImapMigration.Core.Model;
 using ImapMigration.Transport.Contracts;
@@ -14,6 +16,9 @@
 
 public sealed class MailboxBrowser : IMailboxBrowser
 {
+    // What the listing needs per folder, whether it arrives via LIST-STATUS or a separate STATUS.
+    private const StatusItems FolderStatus = StatusItems.Count | StatusItems.UidValidity;
+
     private readonly IMailboxConnector _connector;
 
     public MailboxBrowser(IMailboxConnector connector)
@@ -49,9 +54,9 @@
             ? client.PersonalNamespaces[0]
             : new FolderNamespace('/', string.Empty);
 
-        // Unsubscribed folders are included, and StatusItems.None leaves counts to the per-folder
-        // STATUS below.
-        IList<IMailFolder> folders = await client.GetFoldersAsync(root, StatusItems.None, subscribedOnly: false, ct)
+        // Unsubscribed folders are included. With LIST-STATUS the counts ride along on the LIST
+        // command; without it counts are left to the per-folder STATUS below.
+        (IList<IMailFolder> folders, bool withStatus) = await GetFoldersAsync(client, root, ct)
             .ConfigureAwait(false);
 
         var result = new List<MailFolderInfo>(folders.Count);
@@ -63,13 +68,20 @@
 
             int count = 0;
             uint validity = 0;
-            if (canSelect)
+            if (canSelect && withStatus && folder.UidValidity != 0)
+            {
+                // LIST-STATUS already delivered this folder's status (UIDVALIDITY is never 0 when
+                // present), so no extra round trip is needed.
+                count = folder.Count;
+                validity = folder.UidValidity;
+            }
+            else if (canSelect)
             {
                 try
                 {
                     // Count and UIDVALIDITY stay 0 for unselectable folders and for any folder
                     // whose STATUS the server refuses.
-                    await folder.StatusAsync(StatusItems.Count | StatusItems.UidValidity, ct).ConfigureAwait(false);
+                    await folder.StatusAsync(FolderStatus, ct).ConfigureAwait(false);
                     count = folder.Count;
                     validity = folder.UidValidity;
                 }
@@ -96,4 +108,29 @@
 
         return result;
     }
+
+    // Lists the namespace, asking for status inline when the server supports LIST-STATUS. The
+    // flag tells whether the returned folders carry status from this listing.
+    private static async Task<(IList<IMailFolder> Folders, bool WithStatus)> GetFoldersAsync(
+        ImapClient client, FolderNamespace root, CancellationToken ct)
+    {
+        if (client.Capabilities.HasFlag(ImapCapabilities.ListStatus))
+        {
+            try
+            {
+                IList<IMailFolder> listed = await client.GetFoldersAsync(root, FolderStatus, subscribedOnly: false, ct)
+                    .ConfigureAwait(false);
+                return (listed, true);
+            }
+            catch (ImapCommandException)
+            {
+                // Server advertised LIST-STATUS but refused it — list again without status and let
+                // the per-folder STATUS fill in the counts.
+            }
+        }
+
+        IList<IMailFolder> folders = await client.GetFoldersAsync(root, StatusItems.None, subscribedOnly: false, ct)
+            .ConfigureAwait(false);
+        return (folders, false);
+    }
 }
